The transaction manager loses track of whether the player has asked to go back. When the server closes the safe trade page, the manager still behaves as if a back request were waiting, so the next safe trade the server ends can take the player back a page they never asked to leave. The opposite also happens: when handling a cancel reply sends a further back request, that request is forgotten and its reply no longer continues the way back. A back request should count as pending exactly until its own reply is handled. The packets sent must stay the same.

The field m_BackType carries one fact between calls: 2 means the player asked to go back and the server has not answered yet, 0 means nothing is outstanding. PlayerExitBankLobby and RcvCancelTradeBackToBank read it to choose between continuing the way back through BackToBankPage and merely removing the room page's back handler with delBackEvent. Both choices are only right if the value is right, and I find two places where it is not.

The first is the safe trade branch of BackToBankPage. It sets m_BackType to 2 before it looks at bFromSrv. With false, that is correct, because {2, 110} goes out and a reply is expected. With true, the page is closed on the spot and nothing is sent, so there is no reply to wait for, yet the 2 stays behind. Game02 does call BackToBankPage(true), so this path is really used.

Take m_BackType at 0 with the safe trade page open, and call BackToBankPage(true). Today the page closes and the field reads 2. Suppose a new safe trade is opened later and the server ends it with an exit packet whose name is empty. PlayerExitBankLobby closes the safe trade page, finds the old 2, and calls BackToBankPage, although the player pressed nothing. With the new lines the field reads 0 after the first call, so the later exit packet takes the other branch and only removes the room page's back handler.

The second is the order of work in RcvCancelTradeBackToBank. It calls BackToBankPage and then sets m_BackType to 0. If the safe trade page is the next one to leave, BackToBankPage has just stored 2 and sent {2, 110}, and the trailing assignment wipes out that fresh request along with the old one. PlayerExitBankLobby has the same order, so it would lose a new request in the same way if its call to BackToBankPage started one.

With values: m_BackType is 2, the safe trade page is open, and a cancel packet arrives. Today BackToBankPage writes 2 again and sends {2, 110}, then the field becomes 0. When the exit packet with the player's own name comes in, the test against 2 fails and the way back stops there. Under the new lines the old 2 is taken first, leaving 0, then BackToBankPage writes 2 for the new request and it survives. The exit packet then finds 2, continues to the next page, and leaves 0 unless that step itself starts another request.

So the fix is about ownership of the value: a reply handler has to consume the request it answers before it does anything that may create the next one. I put the read and the reset together in a small private method, TakeBackType, and use it in both handlers. Simply moving the two assignments upwards would not do, because the branch still needs the old value; each handler would need its own local copy plus a reset in the right order, which is the same mistake waiting to be repeated. In BackToBankPage I set 2 only where the packet is sent, and set 0 where the server has already closed the page.

I considered resetting only when BackToBankPage sends nothing, perhaps through a return value. That would change a public method that Game02 calls and make both handlers know which branch ran. Clearing the flag wherever a new trade begins would hide the first fault but not the second, and would leave a wrong value in between. Keeping the field a public byte with the same two values is also the safer choice for any other page that might look at it.

The comparisons stay as they are. PlayerExitBankLobby tests for exactly 2, while RcvCancelTradeBackToBank treats anything other than 0 as a request, and returning the byte rather than a bool preserves both. The value is also taken only in the branches that reset it today, so an exit packet naming the trading partner does not consume the player's own pending request. The summary on m_BackType says the reset happens after the handlers act, which becomes false, so it has to be reworded.

One assumption needs checking against the server: {2, 110} is probably answered with the exit packet, or with a close that reaches BackToBankPage(true). If it were answered with a cancel packet while the safe trade page stayed open, the preserved request would make the client send {2, 110} again for each such answer, where today it stops after one repeat. No packet contents change, but the timing of that exchange deserves a look.

A test should pin down the field as well as the pages. After BackToBankPage(true) on an open safe trade page, m_BackType is 0, and a following exit packet does not move back further. After a cancel packet that leads to {2, 110}, it is still 2, and the player's own exit packet then continues the way back. A partner's name in the exit packet leaves a pending 2 alone, and a cancel packet arriving with 0 still only removes the back handler.

@@ -34,8 +34,10 @@
         public Game02 m_Root;
         [HideInInspector] public List<TradeRecordData> m_AllTradeRecordData = new List<TradeRecordData>();
         /// <summary>
-        /// Only 0 and 2 are used here. It is 2 while a back request waits for the server's reply,
-        /// and PlayerExitBankLobby and RcvCancelTradeBackToBank reset it to 0 after they act on it.
+        /// Only 0 and 2 are used here. It is 2 only while a back request waits for the server's
+        /// reply. PlayerExitBankLobby and RcvCancelTradeBackToBank take it through TakeBackType,
+        /// which resets it to 0 before they act on it, so a 2 that is set while they act belongs
+        /// to the next request and is kept for that request's reply.
         /// </summary>
         [HideInInspector] public byte m_BackType = 0;
         [HideInInspector] public TransactionType m_TransactionType = TransactionType.None;
@@ -79,11 +81,17 @@
             }
             else if (m_SafeTransactionPage != null)
             {
-                m_BackType = 2;
                 if (!bFromSrv)
+                {
+                    // The page stays open until the server's reply arrives and finds the 2.
+                    m_BackType = 2;
                     XMain.instance.send(new byte[] { 2, 110 });
+                }
                 else
                 {
+                    // The server has already ended the trade, so no reply will follow and no back
+                    // request may stay pending for the next trade.
+                    m_BackType = 0;
                     m_SafeTransactionPage = m_Root.ClosePage(m_SafeTransactionPage);
                     m_TransactionType = TransactionType.None;
                 }
@@ -97,6 +105,18 @@
                 m_TransactionRoomPage = m_Root.ClosePage(m_TransactionRoomPage);
                 m_TransactionType = TransactionType.None;
             }
+        }
+
+        /// <summary>
+        /// Returns the current m_BackType and resets it to 0. A reply handler must call this before
+        /// BackToBankPage, because BackToBankPage may send a new request and set m_BackType to 2
+        /// again, and that 2 has to last until the new request's own reply.
+        /// </summary>
+        private byte TakeBackType()
+        {
+            byte backType = m_BackType;
+            m_BackType = 0;
+            return backType;
         }
 
         //離開安全交易的頁面 直接回到外面大廳頁面
@@ -279,13 +299,14 @@
                     if (string.IsNullOrEmpty(GR) || GR.Equals(Lobby.BasicInfo.playerName))
                     {
                         m_SafeTransactionPage = m_Root.ClosePage(m_SafeTransactionPage);
-                        // A pending back request goes on to the next page. Otherwise the exit came
-                        // from the server, and the room page's back handler is removed.
-                        if (m_BackType == 2)
+                        // This packet answers the pending back request, if there is one, so the
+                        // request is taken first and the way back goes on to the next page.
+                        // Otherwise the exit came from the server, and the room page's back
+                        // handler is removed.
+                        if (TakeBackType() == 2)
                             BackToBankPage();
                         else if (m_TransactionRoomPage != null)
                             XMain.instance.lobby.basicInfo.delBackEvent(m_TransactionRoomPage.gameObject);
-                        m_BackType = 0;
                     }
                 }
             }
@@ -395,17 +416,17 @@
             {
                 m_TransactionPage = m_Root.ClosePage(m_TransactionPage);
                 
-                // m_BackType 0 means the server cancelled without a local back request, so only
-                // the room page's back handler is removed. A value of 2 continues the back chain.
-                if (m_BackType == 0)
+                // A taken value of 0 means the server cancelled without a local back request, so
+                // only the room page's back handler is removed. A value of 2 continues the back
+                // chain, and BackToBankPage may leave a new 2 behind for the next reply, so
+                // m_BackType is not touched again after it.
+                if (TakeBackType() == 0)
                 {
                     if (XMain.instance.lobby != null && XMain.instance.lobby.basicInfo != null)
                         XMain.instance.lobby.basicInfo.delBackEvent(m_TransactionRoomPage.gameObject);
                 }
                 else
                     BackToBankPage();
-
-                m_BackType = 0;
             }
 
             return true;
